The transaction test puts everything into one long method. If the check that an OnAfterSave error undoes its write fails, none of the UnitOfWork checks run, and the test name does not say which half broke. The two behaviours are also never tried together: nothing shows what is left when a save is rejected by OnAfterSave inside an open unit. Please make the two areas fail independently, each on its own database, and cover the rejected save in a unit. Also check that Rollback and Commit leave exactly the expected number of rows. Keep every existing check.

The present test, TransactionsAndUnitOfWorkCommitRollback, creates the database worm_test_tx, creates the Account table, turns UseTransactions on, and then runs two separate stories inside a single try. The first is about an error from OnAfterSave undoing the write it follows. The second is about a UnitOfWork that writes saves at once and holds deletes until Commit. The header comment already counts them as two things, yet they share one method and one set of rows.

The cost shows when something breaks. Suppose the failed update to 100 is not undone and Get returns a Balance of 100. The assertion that expects 0 throws, control goes to the finally, and the unit of work is never exercised. The only signal is a method name that mentions both subjects. The dependency also runs through the data: the unit part starts from the object a that the hook part leaves behind, which is why FailAfterSave has to be reset to false just before c is created.

The second gap is the meeting point of the two behaviours. A rejected save on its own is covered, and so is a unit whose saves all succeed. What is missing is a unit in which one save succeeds and the next is refused by OnAfterSave. That is the case where a transaction belonging to a single save and one belonging to a unit are most likely to get in each other's way, so I want it pinned down.

For the split I need the set-up in more than one place, so I move it into a private helper, WithTransactions, which takes a database name and the body as an Action. It does what the method does now, in the same order: create the database, assert that CreateTable succeeds, set UseTransactions, run the body inside try, and reset the flag in finally. An assertion that throws inside the body still passes through that finally, so the shared provider does not keep the flag on for other tests. Action needs the System namespace, so I import it explicitly.

I consider a constructor with IDisposable, which is the usual xunit way to share set-up. It would work, but the flag would then be set in one member and reset in another, and the header comment makes a point of the reset happening in finally. The helper keeps both in one short method. It also lets each test name its own database at the call, which a parameterless constructor cannot offer as directly.

Each test gets its own database name. The hook test keeps worm_test_tx, the unit test uses worm_test_tx_unit, and the new case uses worm_test_tx_reject. The present code expects an empty table right after set-up on every run, so CreateDatabase probably hands back a fresh database each time. I still prefer distinct names, because re-creating one that the same process has just used could run into connections left open. That the Account adapter follows the provider to the newly created database is probably so, given that the provider is described as shared, but it should be checked on the first run.

I deliberately do not cut the unit story any further. Its comment says that Commit empties Items so that the same unit is used again below, and the final Rollback relies on the Balance of 60 that the Commit left. Separate tests for rollback and commit would lose the check that one unit survives both. So the chain stays whole, and it only needs its own a, saved with the default Balance of 0, in place of the one inherited from the hook part.

In that chain I add two row counts. After the first Rollback the test looks up b, a and c by Id, which says nothing about a stray row under some other Id. With a and c saved before the unit, the table must hold exactly 2 rows. If Rollback left one extra row behind, the present lookups would all pass, while the count would give 3 and fail. After the Commit that deletes c, only a remains, so the count there is 1.

The new case works with concrete values. Account a is saved with Balance 0. A unit then saves it with Balance 50, which succeeds, and next saves a new account b with FailAfterSave set, which must report Fail. After Rollback, a must read 0 again and the table must hold 1 row. Today no line makes any statement about this sequence: a unit that kept the 50, or left b in the table, would go unnoticed. With the new test the first fault fails on the Balance and the second on the count.

I leave the result of that Rollback call unasserted. Whether the library ends the whole unit at the rejected save or waits for the caller is not settled by anything the present test states, and Rollback might reasonably report either outcome. The final state of the table must be the same both ways, so that is what I check, and a comment says so. I count the rows rather than look b up, because the Id of an object whose insert was refused may not be meaningful.

Finally, the header comment has to follow. It speaks of two things and of the flag being reset in finally, so I reword it to three and point at the helper. No assertion that exists today is dropped. The one statement that goes away is the reset of FailAfterSave before c is created, since the unit test now begins with an account that never had the flag set.

@@ -1,9 +1,11 @@
 /*
- * Checks two things with transactions on. An error from OnAfterSave undoes the write it follows. A
- * UnitOfWork writes saves at once but holds deletes until Commit, and Rollback undoes both.
- * UseTransactions is set on the shared provider and reset in finally, so other tests run without
- * it.
+ * Checks three things with transactions on. An error from OnAfterSave undoes the write it follows.
+ * A UnitOfWork writes saves at once but holds deletes until Commit, and Rollback undoes both. A
+ * save rejected by OnAfterSave inside a unit leaves nothing behind after Rollback.
+ * UseTransactions is set on the shared provider by WithTransactions and reset in its finally, so
+ * other tests run without it.
  */
+using System;
 using Worm;
 using Xunit;
 
@@ -31,13 +33,28 @@
     [Collection("Worm")]
     public sealed class TransactionTests
     {
-        [Fact]
-        public void TransactionsAndUnitOfWorkCommitRollback()
+        /// <summary>
+        /// Runs the test body on the named database with a new Account table and transactions on.
+        /// </summary>
+        private static void WithTransactions(string database, Action test)
         {
-            var provider = WormFixture.CreateDatabase("worm_test_tx");
+            var provider = WormFixture.CreateDatabase(database);
             Assert.True(DbObject<Account>.Adapter.CreateTable().Succeed);
             provider.UseTransactions = true;
             try
+            {
+                test();
+            }
+            finally
+            {
+                provider.UseTransactions = false;
+            }
+        }
+
+        [Fact]
+        public void ErrorAfterSaveUndoesTheWrite()
+        {
+            WithTransactions("worm_test_tx", () =>
             {
                 // an error after the write rolls the write back
                 var a = new Account { Name = "a", FailAfterSave = true };
@@ -52,7 +69,16 @@
                 // The update to 100 is undone and the table keeps Balance 0.
                 Assert.True(a.Save().Fail);
                 Assert.Equal(0m, DbObject<Account>.Get(a.Id).Balance);
-                a.FailAfterSave = false;
+            });
+        }
+
+        [Fact]
+        public void UnitOfWorkCommitAndRollback()
+        {
+            WithTransactions("worm_test_tx_unit", () =>
+            {
+                var a = new Account { Name = "a" };
+                Assert.True(a.Save().Succeed);
                 var c = new Account { Name = "c" };
                 Assert.True(c.Save().Succeed);
 
@@ -68,6 +94,7 @@
                 Assert.Equal(50m, DbObject<Account>.Get(a.Id).Balance);
                 // Rollback removes b, restores a to 0, keeps c and empties Items.
                 Assert.True(unit.Rollback().Succeed);
+                Assert.Equal(2, DbObject<Account>.All().Count());
                 Assert.Null(DbObject<Account>.Get(b.Id));
                 Assert.Equal(0m, DbObject<Account>.Get(a.Id).Balance);
                 Assert.NotNull(DbObject<Account>.Get(c.Id));
@@ -81,6 +108,7 @@
                 // Commit runs the held delete, keeps the save and empties Items, so the same unit
                 // is used again below.
                 Assert.True(unit.Commit().Succeed);
+                Assert.Equal(1, DbObject<Account>.All().Count());
                 Assert.Null(DbObject<Account>.Get(c.Id));
                 Assert.Equal(60m, DbObject<Account>.Get(a.Id).Balance);
                 Assert.Empty(unit.Items);
@@ -91,11 +119,28 @@
                 Assert.True(unit.Rollback().Succeed);
                 // Rolling back both steps leaves the committed 60.
                 Assert.Equal(60m, DbObject<Account>.Get(a.Id).Balance);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void RejectedSaveInUnitLeavesNothingAfterRollback()
+        {
+            WithTransactions("worm_test_tx_reject", () =>
             {
-                provider.UseTransactions = false;
-            }
+                var a = new Account { Name = "a" };
+                Assert.True(a.Save().Succeed);
+
+                var unit = new UnitOfWork();
+                a.Balance = 50;
+                Assert.True(unit.Save(a).Succeed);
+                var b = new Account { Name = "b", FailAfterSave = true };
+                Assert.True(unit.Save(b).Fail);
+                // Only the table is checked, not the result of Rollback, because the rejected save
+                // may already have ended the unit's transaction.
+                unit.Rollback();
+                Assert.Equal(0m, DbObject<Account>.Get(a.Id).Balance);
+                Assert.Equal(1, DbObject<Account>.All().Count());
+            });
         }
     }
 }
